ListGroupsResult unpacks the outcome of one client call into separate fields by position, through a private constructor whose first two parameters have the same type. Swapping the all and valid futures would compile and silently hide failures from callers of All. The long future types are also spelled out again at every step. Please rework the internals so each future stays tied to the name the client gave it, and the types are easy to read. The documentation on Errors should also correctly say what the other two futures do when errors occurred. Public methods, OfClient's callers and results must stay as they are.

ListGroupsResult is a thin holder. OfClient receives a tuple with the elements all, valid, errors and result, takes it apart, and passes the four values one by one to a private constructor, which copies each into its own field. The accessors then hand one field each to SyncAdminFutures.Of. So the same four things are listed in the tuple, in the constructor call, in the parameter list, in the assignments and in the field declarations, and all of those have to agree.

The weak spot is that all and valid have exactly the same type, a future of a read-only collection of GroupListing. The compiler can catch errors landing in the wrong slot, but not these two changing places. Their contracts differ in the way that matters most: the first fails on error and the second never does. A mix-up would not crash anything. It would make All report success after a partial failure, which is the worst kind of mistake to leave to careful reading. The present order is correct, so this is about removing the opportunity, not about repairing a wrong result.

Since the client already delivers the values under names, the simplest cure is to stop taking the tuple apart. I keep it whole in a single readonly field, let the constructor accept it whole, and have each accessor read the element it is named after: All reads all, Valid reads valid, Errors reads errors. The positional hand-over disappears, and the only place where a name is chosen is the accessor itself, where a wrong choice is obvious on sight.

Named arguments in the constructor call would be a smaller answer, but they protect only that one line and leave the parameter list, the assignments and the fields repeating each other. A dedicated holder type would work too, yet it would need its own mapping from the tuple and so bring back the step I want to drop. One limit remains: tuple element names are not part of the type's identity, so the tuple declarations for the field, the constructor and OfClient must keep the same order. They are short and identical, which makes that easy to check.

Writing that tuple three times with the full generic types would be hard to read, so I introduce two using aliases, one for the listings future and one for the errors future. I put them inside the namespace body, because there they can rely on the using directives at the top of the file and keep the short type names. An alias is only another spelling of the same type, so OfClient still takes the same parameter type. The aliases are also local to this file and add nothing to the public surface. The old field spelled the exception type as System.Exception while OfClient wrote Exception; one alias settles on a single spelling.

Take a call that returns futures A, V and E and a handle H. Today OfClient passes them in order, _all becomes A, and All gives A to SyncAdminFutures.Of. Afterwards _native holds (A, V, E, H) and All passes _native.all, again A. If somebody had written native.valid before native.all in the old constructor call, _all would have become V and All would have wrapped a future that never fails. With the tuple passed as one value, there is no such argument list to get wrong.

The second case is a tuple whose elements are null. The present code assigns nulls without complaint and passes null to SyncAdminFutures.Of when an accessor is called. The new code does the same, so the remark about missing null checks still holds and only its wording needs to follow. The handle also stays referenced by the result object for as long as that object lives, now as the result element and no longer as a field of its own. The field is readonly, so its elements cannot be reassigned after construction either.

The comment on Errors needs attention because it contradicts the contract. It says that when this future yields a non-exception, All will also yield an exception and Valid a full collection. What decides the matter is whether the collection of errors is non-empty, and in that case Valid yields only what could be obtained. That follows from the contract stated on the fields: all fails on error, valid never does, and errors collects failures.

KafkaAdminClient and MockAdminClient both pass the outcome of their native ListGroups call straight to OfClient, and neither has to change. A test should build the tuple from three distinguishable futures, with all failed, valid holding one listing and errors holding one exception, and check that each accessor surfaces its own. Distinct values for all and valid are essential, since a test in which both succeed with the same listings would not notice a swap.

@@ -7,41 +7,47 @@
 
 namespace Confluent.Kafka.Admin
 {
+    using GroupListingsFuture = IKafkaFutureImpl<IReadOnlyCollection<GroupListing>>;
+    using GroupErrorsFuture = IKafkaFutureImpl<IReadOnlyCollection<Exception>>;
+
     /// <summary>
     /// The result of the AdminClient listGroups operation.
     /// </summary>
     public sealed class ListGroupsResult
     {
         /// <summary>
-        /// All three futures come from the same client call. _all fails on error, _valid never
-        /// does, and _errors collects failures.
+        /// The outcome of one client call, kept whole under the names the client gave it: all
+        /// fails on error, valid never does, and errors collects failures. The result handle is
+        /// held next to the futures that came with it.
         /// </summary>
-        private readonly IKafkaFutureImpl<IReadOnlyCollection<GroupListing>> _all;
-        private readonly IKafkaFutureImpl<IReadOnlyCollection<GroupListing>> _valid;
-        private readonly IKafkaFutureImpl<IReadOnlyCollection<System.Exception>> _errors;
-        private readonly SafeAdminResultHandle _native;
+        private readonly (
+            GroupListingsFuture all,
+            GroupListingsFuture valid,
+            GroupErrorsFuture errors,
+            SafeAdminResultHandle result) _native;
 
         /// <summary>
         /// Private, so instances come only from OfClient.
         /// </summary>
         private ListGroupsResult(
-            IKafkaFutureImpl<IReadOnlyCollection<GroupListing>> all,
-            IKafkaFutureImpl<IReadOnlyCollection<GroupListing>> valid,
-            IKafkaFutureImpl<IReadOnlyCollection<System.Exception>> errors,
-            SafeAdminResultHandle native)
+            (GroupListingsFuture all,
+            GroupListingsFuture valid,
+            GroupErrorsFuture errors,
+            SafeAdminResultHandle result) native)
         {
-            _all = all;
-            _valid = valid;
-            _errors = errors;
             _native = native;
         }
 
         /// <summary>
-        /// Maps the tuple fields straight through without null checks.
+        /// Keeps the tuple as the client returned it, without null checks.
         /// </summary>
-        internal static ListGroupsResult OfClient((IKafkaFutureImpl<IReadOnlyCollection<GroupListing>> all, IKafkaFutureImpl<IReadOnlyCollection<GroupListing>> valid, IKafkaFutureImpl<IReadOnlyCollection<Exception>> errors, SafeAdminResultHandle result) native)
+        internal static ListGroupsResult OfClient(
+            (GroupListingsFuture all,
+            GroupListingsFuture valid,
+            GroupErrorsFuture errors,
+            SafeAdminResultHandle result) native)
         {
-            return new ListGroupsResult(native.all, native.valid, native.errors, native.result);
+            return new ListGroupsResult(native);
         }
 
         /// <summary>
@@ -51,7 +57,7 @@
         /// </summary>
         public KafkaFuture<IReadOnlyCollection<GroupListing>> All()
         {
-            return SyncAdminFutures.Of(_all);
+            return SyncAdminFutures.Of(_native.all);
         }
 
         /// <summary>
@@ -62,17 +68,17 @@
         /// </summary>
         public KafkaFuture<IReadOnlyCollection<GroupListing>> Valid()
         {
-            return SyncAdminFutures.Of(_valid);
+            return SyncAdminFutures.Of(_native.valid);
         }
         /// <summary>
         /// Returns a future which yields just the errors which occurred.
         /// 
-        /// If this future yields a non-exception, then all.<see cref="All"/> future will also yield an exception, and valid.<see cref="Valid"/> will
-        /// yield a full collection of listings.
+        /// If this future yields a non-empty collection, then the <see cref="All"/> future yields an exception,
+        /// and the <see cref="Valid"/> future yields only the listings that could be obtained.
         /// </summary>
         public KafkaFuture<IReadOnlyCollection<Exception>> Errors()
         {
-            return SyncAdminFutures.Of(_errors);
+            return SyncAdminFutures.Of(_native.errors);
         }
     }
 }
